In the shop's sell flow, a sale does not hold on to where its item came from. If another character tab is tapped after an item is picked, while the amount or the price question is up, saying yes takes the item from whoever's tab is now selected, not from its owner.

A sale should stay with the member or bag it was picked from, at the price that was asked, until it is paid or dropped. The tapped tab should still be the list shown afterwards, and a sell press on one list should not carry over to another.

The heart of the problem is that `selectCharIndex` has two meanings. It is the tab the player is looking at, and it is also the owner of the item being sold. `TapCharacterTab` writes `obj.Data` into it on every tap, whatever the status; only the call to `OpenList` is held back unless the status is `UpdateSelectItem`. So the list is protected from a tap in the middle of a sale, but the sale itself is not.

`SellStatusSell` reads `selectCharIndex` again at the very end. It compares it with `BAG_INDEX` to decide between bag and member, and passes it to `GUIUtility.GetUnitIDByOrder` to find the unit. The item number and the equip byte, on the other hand, were stored when the item was picked, and the amount before the price question. Any tap in between leaves an owner from one tab combined with an item from another.

Take an example. On tab 0 the player picks an item that is not worn, with a `sellMoney` of 50. The price question appears, the player taps tab 2 and then answers yes. Under the present lines `selectCharIndex` is 2, so `DeleteItem` is called for the unit at position 2 with the item that belongs to position 0, and `Money` rises by 50. The real owner keeps the item. If the second member happens to carry the same thing, it probably disappears from them; if not, the gold is probably paid for nothing.

The bag shows the same mistake in another shape. With a stack of five picked on tab 4 and three chosen in the amount window, a tap on tab 1 makes the comparison with `BAG_INDEX` fail. The code then goes down the member branch and asks for three of the item to be deleted from the unit at position 1, while the bag keeps all five. With a worn item it is worse still, because `RemoveEquipItem` is also called for the wrong unit.

Whether the tabs can really be reached under the message window depends on the input handling of that window, which still has to be checked. I do not want the sale to rest on it either way. The amount window is a separate step with its own back button, and nothing in `TapCharacterTab` refuses a tap there, so the flow should be right on its own terms.

The smallest remedy would be to ignore taps outside `UpdateSelectItem`. I decide against it because the radio button has probably already moved its highlight by the time the handler runs, so the highlighted tab and the list shown afterwards would disagree. Recording the tap is right; using it as the owner of a sale already under way is wrong. A second index field next to the others would also work, but it would be one more loose value to keep in step with `selectItem`, `selectNum`, `selectHaveNum` and `selectEquip`.

So I make the sale a thing of its own, a small private class called `SellOrder`. It is built from the current tab and the picked `ShopListItemOne`, and it fixes the owner, the item number, whether it is worn, how many there are, the unit price and whether it may be sold. Those are readonly. Only the amount and the player's answer change later. `selectCharIndex` goes back to meaning just the tab on display.

The refusal rule has to come across exactly. Today an item is refused when it is important, or when it is cursed and its equip byte is not 255. The bag is not exempt from that second test, so I keep it in the same form, without any condition about the bag. Taking equipment off is different: the present code only does that in the member branch, so the order does it only when the item is worn and does not come from the bag.

Payment then becomes one method on the order, `Settle`. The owner id is `BAG_INDEX` for the bag and the unit id otherwise, which are the very values handed to `DeleteItem` today, so the two branches fold into one call. The sequence stays: take off, delete, add the gold, raise the sold count. The price is the unit price taken at the pick times the amount, and the question uses the same property, so what is asked and what is paid cannot differ. In the first example the new lines delete from the unit at position 0 and pay 50; in the second, three leave the bag.

With the order in place, the relay through `nextSellStatus` loses its reason. `TermSelectItem` only closes the back and close buttons, resets `meStep` and passes the flow on, and `TermSelectNum` only disables the amount window, reads `SelectNum` and passes it on. Both continue within the same pass of the loop, so no frame ever ends in them. I move that work to the places that decide where to go next. The price question does wait a frame between the answer and its `Term` step, and I keep that wait, with the answer held on the order in the meantime.

There is a related trap in `meStep`. The message steps expect it to be `Init` on entry, and at present each transition has to remember to reset it by hand, sometimes in a different status from the one that needs it. Since I am rewriting those transitions anyway, they go through one `ChangeStatus` that sets the status and resets the step together. Statuses that do not look at the step are unaffected by the extra reset.

The sell buttons deserve the same care. `SellStatusInitSelectItem` clears both before opening the list, but a tap during selection calls `OpenList` directly and clears nothing. A press left on the member window while the player switches to the bag could therefore be picked up later, against another member's list. Moving the two clears into `OpenList` ties every press to the list it was made on. The cost is that a press arriving just before a tab tap and not yet read is dropped, which is what I want there.

The other edges are modest. Saying no to the price, or going back from the amount window, returns to `InitSelectItem`, which drops the order and opens the list for whichever tab is selected by then, so a tap in mid-sale shows its effect there. Starting the flow afresh clears the order too. The shop screen constructs the class, calls `Init`, `Update` and `Term`, and asks `CanOpenQuitDialog`; none of those signatures needs to change, and `GetItemMoney` remains as the callback for the amount window.

A test should pick an item on one tab, send a tap for another before answering yes, and check that the deletion is for the first owner, that the gold equals the price asked, and that the list opened next is the tapped one. The same run from the bag with an amount above one, and with a worn item, covers the other two paths. I would also pin the refusals for an important item and a worn cursed one, and check that answering no leaves both gold and items alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The shop's sell flow: pick a member's item (or one from the bag) by the character tab, confirm
 /// the price, then the party gets the gold and loses the item. Important items and cursed items
-/// that are worn are refused.
+/// that are worn are refused. A sale stays with the member (or the bag) it was picked from, even
+/// if another tab is tapped before it is finished.
 /// </summary>
 public class CtrlSell
 {
@@ -13,11 +14,9 @@
 		MsgWhat,
 		InitSelectItem,
 		UpdateSelectItem,
-		TermSelectItem,
 		MsgCannotSell,
 		InitSelectNum,
 		UpdateSelectNum,
-		TermSelectNum,
 		MsgConfirm,
 		Sell,
 		InitFin,
@@ -37,6 +36,64 @@
 	// 袋のタブ
 	private const int BAG_INDEX = 4;
 
+	/// <summary>
+	/// One sale, from the pick in the list to the payment. Owner, item and price are fixed when
+	/// the item is picked and do not follow the character tab afterwards.
+	/// </summary>
+	private class SellOrder
+	{
+		// 装備していないアイテムの equip の値
+		private const byte NOT_EQUIPPED = 255;
+
+		public readonly int itemNo;
+		public readonly int haveNum;
+		public readonly bool canSell;
+
+		// 売る個数
+		public int num;
+		// 値段の確認で「はい」が選ばれたか
+		public bool isAccepted;
+
+		// 持ち主 (パーティ: ユニットID, 袋: BAG_INDEX)
+		private readonly int ownerId;
+		private readonly bool isBag;
+		private readonly bool isEquipped;
+		private readonly int unitMoney;
+
+		public SellOrder(int tabIndex, ShopListItemOne one)
+		{
+			isBag = (tabIndex == BAG_INDEX);
+			ownerId = isBag ? BAG_INDEX : GUIUtility.GetUnitIDByOrder(tabIndex);
+			itemNo = one.item_no;
+			isEquipped = (one.equip != NOT_EQUIPPED);
+			haveNum = isBag ? one.num : 1;
+			num = 1;
+			isAccepted = false;
+
+			nameShop.sItemInfo.GetInfo(itemNo, true);
+			unitMoney = nameShop.sItemInfo.sellMoney;
+			canSell = !(nameShop.sItemInfo.IsImportant || (nameShop.sItemInfo.IsCurse && isEquipped));
+		}
+
+		// 売値 x 個数
+		public int TotalMoney
+		{
+			get { return unitMoney * num; }
+		}
+
+		// 持ち主からアイテムを減らして、代金を渡す
+		public void Settle(CUserData userData)
+		{
+			if (!isBag && isEquipped)
+			{
+				userData.PartyItemData.RemoveEquipItem(ownerId, itemNo);
+			}
+			userData.PartyItemData.DeleteItem(ownerId, itemNo, (short)num);
+			userData.Money += TotalMoney;
+			userData.AddSellItemCount(itemNo, num);
+		}
+	}
+
 	private iItemSellWindow pSellWindow;
 	private iItemSellBagWindow pSellBagWindow;
 	private iIncDecWindow pIncDecWindow;
@@ -45,16 +102,13 @@
 	private iBackCloseBtnWindow pBackCloseBtn;
 
 	private eSellStatus sellStatus;
-	private eSellStatus nextSellStatus;
 	private eStep meStep;
 	private int mMsgNo;
 
 	// 選んでいるタブ (0-3: パーティの並び, 4: 袋)
 	private int selectCharIndex;
-	private int selectItem;
-	private int selectNum;
-	private int selectHaveNum;
-	private byte selectEquip;
+	// 進行中の売却 (アイテムを選ぶまでは null)
+	private SellOrder sellOrder;
 	private int beforeMoney;
 
 	public CtrlSell(iItemSellWindow sellWindow, iItemSellBagWindow sellBagWindow, iIncDecWindow incDecWindow,
@@ -71,8 +125,7 @@
 	public void Init()
 	{
 		selectCharIndex = 0;
-		selectItem = 0;
-		selectNum = 0;
+		sellOrder = null;
 		pSellWindow.Init();
 		pSellBagWindow.Init();
 		pIncDecWindow.SetCheckIncDelegate(CheckIncEnable);
@@ -82,8 +135,7 @@
 		{
 			FieldCharacterTab.Get().characterTab.SetTapCharacterTabDelegate(new TapCharacterTab(TapCharacterTab));
 		}
-		sellStatus = eSellStatus.Init;
-		meStep = eStep.Init;
+		ChangeStatus(eSellStatus.Init);
 	}
 
 	public void Term()
@@ -98,6 +150,7 @@
 	}
 
 	// タブが押されたら持ち物の一覧を切り替える
+	// 売却の途中なら、次に一覧を開くときに切り替わる
 	public void TapCharacterTab(UIRadioButton obj)
 	{
 		selectCharIndex = obj.Data;
@@ -107,8 +160,18 @@
 		}
 	}
 
+	// 次の状態へ。ステップは必ず最初から
+	private void ChangeStatus(eSellStatus status)
+	{
+		sellStatus = status;
+		meStep = eStep.Init;
+	}
+
 	private void OpenList()
 	{
+		// 前の一覧で押されたボタンを持ち越さない
+		pSellWindow.ClearSellBtn();
+		pSellBagWindow.ClearSellBtn();
 		if (selectCharIndex == BAG_INDEX)
 		{
 			pSellWindow.Close();
@@ -133,7 +196,7 @@
 
 		if (pBackCloseBtn.PressBtn == nameShop.ePressCmnBtn.Close)
 		{
-			sellStatus = eSellStatus.ReturnField;
+			ChangeStatus(eSellStatus.ReturnField);
 		}
 
 		while (next)
@@ -141,8 +204,7 @@
 			switch (sellStatus)
 			{
 			case eSellStatus.Init:
-				sellStatus = eSellStatus.MsgWhat;
-				meStep = eStep.Init;
+				ChangeStatus(eSellStatus.MsgWhat);
 				break;
 			case eSellStatus.MsgWhat:
 				next = Message(dq_shop.shop_menu_info.mes_offset + (int)iShopUI.SHOP_MES_OFFSET.INTRO_SELL, eSellStatus.InitSelectItem);
@@ -153,27 +215,18 @@
 			case eSellStatus.UpdateSelectItem:
 				next = SellStatusUpdateSelectItem();
 				break;
-			case eSellStatus.TermSelectItem:
-				next = SellStatusTermSelectItem();
-				break;
 			case eSellStatus.MsgCannotSell:
 				next = Message(dq_shop.shop_menu_info.mes_offset + (int)iShopUI.SHOP_MES_OFFSET.SELL_OVER, eSellStatus.InitSelectItem);
 				break;
 			case eSellStatus.InitSelectNum:
 				pIncDecWindow.SetEnable(true);
-				pIncDecWindow.Open(selectItem, selectHaveNum);
-				pBackCloseBtn.Close(0);
+				pIncDecWindow.Open(sellOrder.itemNo, sellOrder.haveNum);
 				pBackBtn.Open(0);
-				sellStatus = eSellStatus.UpdateSelectNum;
+				ChangeStatus(eSellStatus.UpdateSelectNum);
 				break;
 			case eSellStatus.UpdateSelectNum:
 				next = SellStatusUpdateSelectNum();
 				break;
-			case eSellStatus.TermSelectNum:
-				pIncDecWindow.SetEnable(false);
-				selectNum = pIncDecWindow.SelectNum;
-				sellStatus = nextSellStatus;
-				break;
 			case eSellStatus.MsgConfirm:
 				next = SellStatusMsgConfirm();
 				break;
@@ -182,14 +235,13 @@
 				break;
 			case eSellStatus.InitFin:
 				pMoneyWindow.InitDispCount(beforeMoney, Time.realtimeSinceStartup, 0f);
-				sellStatus = eSellStatus.UpdateFin;
+				ChangeStatus(eSellStatus.UpdateFin);
 				break;
 			case eSellStatus.UpdateFin:
 				pMoneyWindow.UpdateDispCount();
 				if (pMoneyWindow.IsFinishedDispCount())
 				{
-					sellStatus = eSellStatus.MsgBought;
-					meStep = eStep.Init;
+					ChangeStatus(eSellStatus.MsgBought);
 				}
 				next = false;
 				break;
@@ -222,8 +274,7 @@
 			if (MessageWindowUtility.MessageBox(mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None,
 					MessageWindow.Position.Upper, false, true, true))
 			{
-				sellStatus = nextStatus;
-				meStep = eStep.Init;
+				ChangeStatus(nextStatus);
 				return true;
 			}
 			return false;
@@ -235,22 +286,16 @@
 	{
 		pBackBtn.Close(0);
 		pBackCloseBtn.Open(0);
-		pSellWindow.ClearSellBtn();
-		pSellBagWindow.ClearSellBtn();
+		sellOrder = null;
 		OpenList();
-		selectNum = 1;
-		sellStatus = eSellStatus.UpdateSelectItem;
+		ChangeStatus(eSellStatus.UpdateSelectItem);
 		return false;
 	}
 
-	private bool SellStatusUpdateSelectItem()
+	// 開いている一覧で「売る」が押されたアイテム。押されていなければ null
+	private ShopListItemOne TakePressedItem()
 	{
 		ShopListItemOne one = null;
-		if (pBackCloseBtn.PressBtn == nameShop.ePressCmnBtn.Back)
-		{
-			sellStatus = eSellStatus.ReturnTopMenu;
-			return true;
-		}
 		if (selectCharIndex == BAG_INDEX)
 		{
 			if (pSellBagWindow.IsPressSellBtn)
@@ -264,53 +309,53 @@
 			one = pSellWindow.GetSelectShopListItemOne();
 			pSellWindow.ClearSellBtn();
 		}
+		return one;
+	}
+
+	private bool SellStatusUpdateSelectItem()
+	{
+		if (pBackCloseBtn.PressBtn == nameShop.ePressCmnBtn.Back)
+		{
+			ChangeStatus(eSellStatus.ReturnTopMenu);
+			return true;
+		}
+		ShopListItemOne one = TakePressedItem();
 		if (one == null || one.item_no == 0)
 		{
 			return false;
 		}
-		selectItem = one.item_no;
-		selectEquip = one.equip;
-		selectHaveNum = (selectCharIndex == BAG_INDEX) ? one.num : 1;
-		selectNum = 1;
-		nameShop.sItemInfo.GetInfo(selectItem, true);
-		if (nameShop.sItemInfo.IsImportant || (nameShop.sItemInfo.IsCurse && selectEquip != 255))
-		{
-			nextSellStatus = eSellStatus.MsgCannotSell;
-		}
-		else if (selectHaveNum > 1)
-		{
-			nextSellStatus = eSellStatus.InitSelectNum;
+		// ここから先はタブが変わっても、この売却の持ち主は変わらない
+		sellOrder = new SellOrder(selectCharIndex, one);
+		pBackCloseBtn.Close(0);
+		if (!sellOrder.canSell)
+		{
+			ChangeStatus(eSellStatus.MsgCannotSell);
+		}
+		else if (sellOrder.haveNum > 1)
+		{
+			ChangeStatus(eSellStatus.InitSelectNum);
 		}
 		else
 		{
-			nextSellStatus = eSellStatus.MsgConfirm;
-		}
-		sellStatus = eSellStatus.TermSelectItem;
+			ChangeStatus(eSellStatus.MsgConfirm);
+		}
 		return true;
 	}
 
-	private bool SellStatusTermSelectItem()
-	{
-		pBackCloseBtn.Close(0);
-		meStep = eStep.Init;
-		sellStatus = nextSellStatus;
-		return true;
-	}
-
 	private bool SellStatusUpdateSelectNum()
 	{
 		if (pBackBtn.PressBtn == nameShop.ePressCmnBtn.Back)
 		{
 			pIncDecWindow.Close(0);
-			nextSellStatus = eSellStatus.InitSelectItem;
-			sellStatus = eSellStatus.TermSelectNum;
+			pIncDecWindow.SetEnable(false);
+			ChangeStatus(eSellStatus.InitSelectItem);
 			return true;
 		}
 		if (pIncDecWindow.IsPressDecideBtn)
 		{
-			nextSellStatus = eSellStatus.MsgConfirm;
-			meStep = eStep.Init;
-			sellStatus = eSellStatus.TermSelectNum;
+			pIncDecWindow.SetEnable(false);
+			sellOrder.num = pIncDecWindow.SelectNum;
+			ChangeStatus(eSellStatus.MsgConfirm);
 			return true;
 		}
 		return false;
@@ -325,34 +370,31 @@
 		{
 		case eStep.Init:
 			pBackBtn.Close(0);
-			nameShop.sItemInfo.GetInfo(selectItem, true);
+			nameShop.sItemInfo.GetInfo(sellOrder.itemNo, true);
 			MessageWindowUtility.SetTagString(0, nameShop.sItemInfo.itemName);
-			if (selectNum > 1)
+			if (sellOrder.num > 1)
 			{
 				mMsgNo = dq_shop.shop_menu_info.mes_offset + (int)iShopUI.SHOP_MES_OFFSET.SELL_CONFIRM_SELL;
-				MessageWindowUtility.SetTagValue(0, selectNum);
-				MessageWindowUtility.SetTagValue(1, GetItemMoney(selectItem, selectNum));
+				MessageWindowUtility.SetTagValue(0, sellOrder.num);
 			}
 			else
 			{
 				mMsgNo = dq_shop.shop_menu_info.mes_offset + (int)iShopUI.SHOP_MES_OFFSET.SELL_CONFIRM_SELL_ONE;
-				MessageWindowUtility.SetTagValue(1, GetItemMoney(selectItem, selectNum));
-			}
+			}
+			MessageWindowUtility.SetTagValue(1, sellOrder.TotalMoney);
 			meStep = eStep.Update;
 			return true;
 		case eStep.Update:
 			if (MessageWindowUtility.MessageBox(mMsgNo, true, MessageWindow.Style.MessageWithSelect2, MessageWindow.Style.None,
 					MessageWindow.Position.Upper, false, true, true))
 			{
-				nextSellStatus = (MessageWindowUtility.GetInputResult() == MessageWindowUtility.InputResult.Yes)
-					? eSellStatus.Sell : eSellStatus.InitSelectItem;
+				sellOrder.isAccepted = (MessageWindowUtility.GetInputResult() == MessageWindowUtility.InputResult.Yes);
 				meStep = eStep.Term;
 			}
 			return false;
 		case eStep.Term:
 			pIncDecWindow.Close(0);
-			sellStatus = nextSellStatus;
-			meStep = eStep.Init;
+			ChangeStatus(sellOrder.isAccepted ? eSellStatus.Sell : eSellStatus.InitSelectItem);
 			return true;
 		}
 		return false;
@@ -364,25 +406,9 @@
 	/// </summary>
 	private bool SellStatusSell()
 	{
-		CUserData userData = dq_main.SaveData.UserData;
-		int money = GetItemMoney(selectItem, selectNum);
 		beforeMoney = user_param.GetPartyMoney();
-		if (selectCharIndex == BAG_INDEX)
-		{
-			userData.PartyItemData.DeleteItem(BAG_INDEX, selectItem, (short)selectNum);
-		}
-		else
-		{
-			int unitId = GUIUtility.GetUnitIDByOrder(selectCharIndex);
-			if (selectEquip != 255)
-			{
-				userData.PartyItemData.RemoveEquipItem(unitId, selectItem);
-			}
-			userData.PartyItemData.DeleteItem(unitId, selectItem, (short)selectNum);
-		}
-		userData.Money += money;
-		userData.AddSellItemCount(selectItem, selectNum);
-		sellStatus = eSellStatus.InitFin;
+		sellOrder.Settle(dq_main.SaveData.UserData);
+		ChangeStatus(eSellStatus.InitFin);
 		return true;
 	}
 
